The selection numbers vs-StanKoszt, vs-Grupa, vs-PodGrp and vs-KRST can only be set through the form's field registry with a long. Handing over an ordinary int fails with an InvalidCastException, although every int fits. Let these entries take an int as well, leaving every other input as it is.

The four numeric selection entries are registered with typeof(long), and both of their setters cast the incoming object with (long)val. That cast is an unboxing, so it demands a boxed long exactly. An int literal handed to the registry is boxed as an int, and the setter throws even though the number itself is perfectly valid. Whether the field stack converts values to the declared type beforehand still has to be checked, but the setters themselves do not allow for an int, and the comment above them says as much.

I want to widen only what is lossless. Convert.ToInt64 is the obvious shortcut, but it turns null into 0, parses strings and rounds fractions, so a wrong value could quietly become a selection criterion. A small private helper, ToLongEntry, checks for a boxed int, unboxes and widens it, and otherwise falls through to the same (long)val cast. Keeping the rule in one helper also spares me from repeating the type test in eight lambdas.

Take vs-Grupa. A boxed int 5 throws InvalidCastException today; with the helper it arrives as 5L. A boxed long 5 gives 5L both before and after. Null still throws NullReferenceException, and a boxed short or a string still throws InvalidCastException, because they all reach the original cast. Negative ints keep their sign when widened.

Both setters of each entry have to use the helper, the one that goes through the member and the one that writes the field_ variable directly; otherwise the same int would work on one path and fail on the other. The declared type, the getters, the dirty checks and the registration order stay put, so reading an entry back still yields a long. The comment about boxed ints becomes false and needs rewording. A test should set each of the four entries through both setters with an int and a long, and pin the exceptions for null and for a short.

@@ -155,28 +155,27 @@
 				new Lang.FieldStack.SetValue(val => field_v_ZMIENNE_STOP = (string)val),
 				new Lang.FieldStack.IsDirty(() => isDirty_v_ZMIENNE_STOP));
 			data_vs_Zaklad.Register(reflect, "vs-Zaklad");
-			// For long entries, (long)val accepts only a boxed long. A boxed int such as 5 throws
-			// InvalidCastException, and null throws NullReferenceException, because it cannot be
-			// unboxed to a value type.
+			// Long entries accept a boxed long or a boxed int. Any other type throws
+			// InvalidCastException, and null throws NullReferenceException.
 			reflect.Register("vs-StanKoszt", null, typeof(long),
 				new Lang.FieldStack.GetValue(() => vs_StanKoszt),
-				new Lang.FieldStack.SetValue(val => vs_StanKoszt = (long)val),
-				new Lang.FieldStack.SetValue(val => field_vs_StanKoszt = (long)val),
+				new Lang.FieldStack.SetValue(val => vs_StanKoszt = ToLongEntry(val)),
+				new Lang.FieldStack.SetValue(val => field_vs_StanKoszt = ToLongEntry(val)),
 				new Lang.FieldStack.IsDirty(() => isDirty_vs_StanKoszt));
 			reflect.Register("vs-Grupa", null, typeof(long),
 				new Lang.FieldStack.GetValue(() => vs_Grupa),
-				new Lang.FieldStack.SetValue(val => vs_Grupa = (long)val),
-				new Lang.FieldStack.SetValue(val => field_vs_Grupa = (long)val),
+				new Lang.FieldStack.SetValue(val => vs_Grupa = ToLongEntry(val)),
+				new Lang.FieldStack.SetValue(val => field_vs_Grupa = ToLongEntry(val)),
 				new Lang.FieldStack.IsDirty(() => isDirty_vs_Grupa));
 			reflect.Register("vs-PodGrp", null, typeof(long),
 				new Lang.FieldStack.GetValue(() => vs_PodGrp),
-				new Lang.FieldStack.SetValue(val => vs_PodGrp = (long)val),
-				new Lang.FieldStack.SetValue(val => field_vs_PodGrp = (long)val),
+				new Lang.FieldStack.SetValue(val => vs_PodGrp = ToLongEntry(val)),
+				new Lang.FieldStack.SetValue(val => field_vs_PodGrp = ToLongEntry(val)),
 				new Lang.FieldStack.IsDirty(() => isDirty_vs_PodGrp));
 			reflect.Register("vs-KRST", null, typeof(long),
 				new Lang.FieldStack.GetValue(() => vs_KRST),
-				new Lang.FieldStack.SetValue(val => vs_KRST = (long)val),
-				new Lang.FieldStack.SetValue(val => field_vs_KRST = (long)val),
+				new Lang.FieldStack.SetValue(val => vs_KRST = ToLongEntry(val)),
+				new Lang.FieldStack.SetValue(val => field_vs_KRST = ToLongEntry(val)),
 				new Lang.FieldStack.IsDirty(() => isDirty_vs_KRST));
 			// Each linked table registers its own columns. Names such as Rok, SyZak, KRST and
 			// NrInw occur in more than one table, and each is registered again through that
@@ -233,6 +232,11 @@
 			tableROB_OpcjeLink153.RegisterNrInw(reflect);
 		}
 
+		// Widens a boxed int to long; everything else goes through the plain unboxing cast.
+		private static long ToLongEntry(object val) {
+			return val is int ? (int)val : (long)val;
+		}
+
 		/// <summary>
 		/// Clears dirty flags without touching any value. Standalone variables are reset through
 		/// their isDirty_ fields, each data object through one named flag, and tables through their
